Every assignment to a Command's Text, Hint, Enabled, Checked, Visible, Shortcut or ImageIndex goes straight to every bound control. An Update handler that disables the command first and enables it again when a condition holds makes menu items and toolbar buttons flip on each refresh, and related changes appear piecemeal. Callers should be able to group assignments between BeginUpdate and EndUpdate, nested if needed, with controls receiving only the final values when the outermost group closes. An unmatched EndUpdate is harmless. Refreshing a command should group automatically, even if its handler throws. Ungrouped assignments stay immediate.

A Command keeps its state in fields and mirrors it onto a table of CommandData binders, one per bound component. Each of the seven property setters stores the value and then runs its own loop over _components, writing that one property to every binder. There is no notion of several assignments belonging together, so every intermediate value a caller passes through is shown on every control.

The place where this hurts most is the refresh path. OnUpdate raises the Update event or asks the dispatchers, and the event's own description says it fires when the application is idle or when the command list updates. I know that CommandList calls OnUpdate on its commands in turn, so this code runs often, and whatever a handler does to the command on its way to a final answer is repeated on each pass.

Take a handler that sets Enabled to false and then sets it to true because something is selected, with a menu item that is already enabled. Under the present lines the first assignment writes false to the binder and the second writes true. The comment in the Enabled setter says binders skip writes equal to the component's current value, but that does not help here, because each write differs from what the previous one left behind. The item is disabled and enabled again although nothing has changed.

With the new lines, OnUpdate opens a group before the handler runs. Both assignments change _enabled at once and mark Enabled as pending, and nothing reaches the binder. When the handler returns, the group closes and the binder gets a single write of true, which it can recognise as equal to the current value and skip.

The second example is a caller changing a label by hand: Text becomes "Stop", Hint becomes "Stop the run" and Checked becomes true, with a menu item and a button bound. Today there are three separate walks over the binders, so for a moment both controls carry the new text with the old hint and check state. Inside BeginUpdate and EndUpdate there is one walk, and each binder receives its three values together. The number of writes is still six; what goes away is the half-finished state between the walks.

I considered having each setter return early when the new value equals the stored one. That would not cure the false-then-true case, since both assignments are real changes. It would also alter something callers may lean on: assigning the same value today still writes it to the binders, which puts a control right again if somebody has changed it directly. So I track which properties were assigned, not which ones differ, and a repeated assignment still reaches the controls at the end of the group.

The mechanism is a depth counter and a set of flags, one flag per property. A setter stores its field and reports the change; with no group open the value is pushed immediately, as now, and otherwise the flag is remembered. A counter rather than a boolean matters because an Update handler may well call BeginUpdate and EndUpdate itself while OnUpdate already holds a group open. The inner EndUpdate must not release the values early.

When pending values go out they are read from the fields at that moment, not from a snapshot. The pending set is emptied before the walk starts. If writing to one control raises an event whose handler assigns to the command again, that assignment is pushed directly once the group has closed, and the rest of the outer walk carries the newest field values instead of overwriting them with older ones. The present loops read the fields in the same manner.

The order of delivery inside a group becomes fixed instead of following the order of assignment. I use Text, Hint, Enabled, Checked, Visible, Shortcut, ImageIndex, because CommandData reads those properties from its command in that very sequence, so the binders already cope with it.

ImageList and ShowTextOnToolBar are different: neither value is stored on the command, so they cannot simply be re-read later. They keep writing through at once. To avoid reordering them against assignments made earlier in the same group, both first hand over whatever is pending. Without that, a toolbar label set to null could be followed by a late Text write, and whether a binder would then bring the label back is something I would rather not depend on.

In OnUpdate the routing moves unchanged into RouteUpdate, and OnUpdate wraps it in try and finally. That way the group also covers a frame or main window that answers the update, not just event subscribers. If a handler throws, the values it assigned before that are still delivered and the exception carries on, which matches the present outcome, where they would already have been pushed. I leave execution ungrouped on purpose: an Execute handler may probably disable its own command before lengthy work, and that has to show straight away.

There are visible consequences. Code that reads a bound control from inside an Update handler sees the old state until the handler finishes, while reading the command itself gives the new value. A component unbound in the middle of a group no longer gets the values assigned just before, and one bound in the middle gets the pending ones at the end, which agree with the command's state. A handler that assigns to some other command still updates that one's controls immediately, since each command has its own group.

An EndUpdate without a matching BeginUpdate does nothing. Throwing would be stricter, but a stray call inside an Update handler would close the group OnUpdate opened, and then the call in the finally block would fail far from the mistake. The opposite error, a BeginUpdate that is never closed, leaves the controls frozen, so the summary on the method tells callers to use a finally block.

Tests should bind a component through a list with a binder that records its writes. They should pin that an ungrouped assignment arrives at once, that false then true in an Update handler yields one write of true, that nested groups deliver only at the outermost end, that assigning an unchanged value is still delivered, and that a throwing handler leaves later ungrouped assignments immediate. One more should set Text and then ShowTextOnToolBar within a group and check that Text arrives first.

@@ -1,7 +1,9 @@
 /*
  * Command is a designer component that holds a command's text, hint, enabled, checked, visible,
  * shortcut and image index state, and pushes every change to each CommandData binder in
- * _components. Binders are keyed by the UI component and are created through the owning
+ * _components. Between BeginUpdate and EndUpdate the changes are collected and only the final
+ * values are pushed; OnUpdate always runs inside such a group.
+ * Binders are keyed by the UI component and are created through the owning
  * CommandList in SetComponent. OnExecute and OnUpdate first raise the command's own event; if it
  * has no subscribers, they try the active child frame's ICommandDispatcher, then the main window,
  * then the application entry point. CommandCollection sets each command's _owner as commands are
@@ -69,6 +71,34 @@
 		/// </summary>
 		private Hashtable _components =  new Hashtable();
 
+		/// <summary>
+		/// Names the properties that are mirrored on the binders, so a set of them can be
+		/// remembered while an update group is open. The members are listed in the order in which
+		/// ApplyState writes them.
+		/// </summary>
+		[Flags]
+		private enum CommandState
+		{
+			None		= 0,
+			Text		= 1,
+			Hint		= 2,
+			Enabled		= 4,
+			Checked		= 8,
+			Visible		= 16,
+			Shortcut	= 32,
+			ImageIndex	= 64
+		}
+
+		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate.
+		/// </summary>
+		private int					_updateDepth;
+
+		/// <summary>
+		/// Properties assigned in the open update group whose values have not reached the binders.
+		/// </summary>
+		private CommandState		_pending = CommandState.None;
+
 
 		/// <summary> 
 		/// Required designer variable.
@@ -112,18 +142,15 @@
 			}
 			set
 			{
-				// Null is stored as an empty string. The value is then pushed to every binder; for
-				// example, setting "Save" updates both a menu item and a toolbar button bound to
-				// this command.
+				// Null is stored as an empty string. The value then goes to every binder, at once
+				// or when the open update group ends; for example, setting "Save" updates both a
+				// menu item and a toolbar button bound to this command.
 				if(value == null)
 					_text = string.Empty;
 				else
 					_text = value;
 
-				IDictionaryEnumerator enumerator = _components.GetEnumerator();
-
-				while(enumerator.MoveNext())
-					((CommandData)enumerator.Value).Text = _text;
+				StateChanged(CommandState.Text);
 			}
 		}
 		[DefaultValue("")]
@@ -178,10 +205,7 @@
 				else
 					_hint = value;
 
-				IDictionaryEnumerator enumerator = _components.GetEnumerator();
-
-				while(enumerator.MoveNext())
-					((CommandData)enumerator.Value).Hint = _hint;
+				StateChanged(CommandState.Hint);
 			}
 		}
 		[Category("Misc")]
@@ -227,14 +251,12 @@
 			}
 			set
 			{
-				// The new state is stored first and then pushed to each binder; binders compare
-				// with the component's current value and skip equal writes.
+				// The new state is stored first and then goes to each binder, at once or when the
+				// open update group ends; binders compare with the component's current value and
+				// skip equal writes.
 				_enabled = value;
 
-				IDictionaryEnumerator enumerator = _components.GetEnumerator();
-
-				while(enumerator.MoveNext())
-					((CommandData)enumerator.Value).Enabled = _enabled;
+				StateChanged(CommandState.Enabled);
 			}
 		}
 
@@ -250,10 +272,7 @@
 			{
 				_checked = value;
 
-				IDictionaryEnumerator enumerator = _components.GetEnumerator();
-
-				while(enumerator.MoveNext())
-					((CommandData)enumerator.Value).Checked = _checked;
+				StateChanged(CommandState.Checked);
 			}
 		}
 
@@ -271,10 +290,7 @@
 				// the value.
 				_shortcut = value;
 
-				IDictionaryEnumerator enumerator = _components.GetEnumerator();
-
-				while(enumerator.MoveNext())
-					((CommandData)enumerator.Value).Shortcut = _shortcut;
+				StateChanged(CommandState.Shortcut);
 			
 			}
 		}
@@ -291,10 +307,7 @@
 			{
 				_visible = value;
 
-				IDictionaryEnumerator enumerator = _components.GetEnumerator();
-
-				while(enumerator.MoveNext())
-					((CommandData)enumerator.Value).Visible = _visible;
+				StateChanged(CommandState.Visible);
 			}
 		}
 
@@ -316,10 +329,7 @@
 				// assigns before the index.
 				_imageIndex = value;
 
-				IDictionaryEnumerator enumerator = _components.GetEnumerator();
-
-				while(enumerator.MoveNext())
-					((CommandData)enumerator.Value).ImageIndex = _imageIndex;
+				StateChanged(CommandState.ImageIndex);
 			}
 		}
 
@@ -344,6 +354,10 @@
 			// put it on the component or on its toolbar.
 			set
 			{
+				// The list is written through even inside an update group, so values assigned
+				// earlier in the group go out first and the order of writes is kept.
+				PushPending();
+
 				// Set both menu and toolbar image list
 				IDictionaryEnumerator enumerator = _components.GetEnumerator();
 
@@ -361,6 +375,10 @@
 				// binder receives either the label or null.
 				string toolBarLabel = value ? this.Text: null;
 
+				// Written through like ImageList, after any values still waiting in an update
+				// group.
+				PushPending();
+
 				IDictionaryEnumerator enumerator = _components.GetEnumerator();
 
 				while(enumerator.MoveNext())
@@ -412,7 +430,101 @@
 			return _execute != null;
 		}
 
+		/// <summary>
+		/// Opens an update group. Until the matching EndUpdate, assigned properties change on the
+		/// command at once but are held back from the associated components. Groups can be nested.
+		/// Call EndUpdate from a finally block, because the components stay unchanged as long as a
+		/// group is open.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update group. When the outermost group ends, the final value of every
+		/// property assigned in it is sent to the associated components. A call without a matching
+		/// BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(_updateDepth == 0)
+				return;
+
+			_updateDepth--;
+
+			if(_updateDepth == 0)
+				PushPending();
+		}
+
 		// Privates
+
+		/// <summary>
+		/// Called by the property setters after the field has been stored. The value is pushed now,
+		/// or only marked as pending while an update group is open.
+		/// </summary>
+		private void StateChanged(CommandState state)
+		{
+			if(_updateDepth > 0)
+			{
+				// Assigning the same property again only repeats the mark, so intermediate values
+				// never reach a component.
+				_pending |= state;
+				return;
+			}
+
+			PushState(state);
+		}
+
+		/// <summary>
+		/// Sends the pending values, if any. The marks are cleared before the binders are touched,
+		/// so an assignment made in response to a component's event is not lost.
+		/// </summary>
+		private void PushPending()
+		{
+			CommandState state = _pending;
+
+			_pending = CommandState.None;
+
+			if(state != CommandState.None)
+				PushState(state);
+		}
+
+		private void PushState(CommandState state)
+		{
+			IDictionaryEnumerator enumerator = _components.GetEnumerator();
+
+			while(enumerator.MoveNext())
+				ApplyState((CommandData)enumerator.Value, state);
+		}
+
+		/// <summary>
+		/// Writes the given properties to one binder. The values are read from the fields at the
+		/// time of the write, so a binder always gets the latest ones.
+		/// </summary>
+		private void ApplyState(CommandData cmdData, CommandState state)
+		{
+			if((state & CommandState.Text) != 0)
+				cmdData.Text = _text;
+
+			if((state & CommandState.Hint) != 0)
+				cmdData.Hint = _hint;
+
+			if((state & CommandState.Enabled) != 0)
+				cmdData.Enabled = _enabled;
+
+			if((state & CommandState.Checked) != 0)
+				cmdData.Checked = _checked;
+
+			if((state & CommandState.Visible) != 0)
+				cmdData.Visible = _visible;
+
+			if((state & CommandState.Shortcut) != 0)
+				cmdData.Shortcut = _shortcut;
+
+			if((state & CommandState.ImageIndex) != 0)
+				cmdData.ImageIndex = _imageIndex;
+		}
 
 		// This method is checked before calling the execute handler
 		// it must be returning true in order to execute the command
@@ -491,15 +603,35 @@
 
 
 		/// <summary>
+		/// Refreshes the command's state inside an update group, so a handler can pass through
+		/// intermediate values, such as disabling first and enabling on a condition, without the
+		/// components showing them.
+		/// </summary>
+		internal void OnUpdate(object sender, System.EventArgs e)
+		{
+			if(! CommandIsAllowed())
+				return;
+
+			BeginUpdate();
+
+			try
+			{
+				RouteUpdate(e);
+			}
+			finally
+			{
+				// Values assigned before an exception are still delivered.
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Mirrors OnExecute for state refresh. It raises Update if subscribed; otherwise it asks
 		/// the active frame's dispatcher, the main window, then the entry point, stopping at the
 		/// first that returns true.
 		/// </summary>
-		internal void OnUpdate(object sender, System.EventArgs e)
-		{
-			if(! CommandIsAllowed())
-				return;
-
+		private void RouteUpdate(System.EventArgs e)
+		{
 			if(_update != null)
 			{
 				int num = _update.GetInvocationList().Length;
